A non-looping animation has no way to say that it is over. Once it reaches its last frame it stays there, but it still reports that it is playing, so a scene that wants to act when a one-shot animation ends has to compare indices itself every update. The sprite should report when a non-looping animation has reached its final frame, both as a state that can be checked and as a notification that fires once. Setting a new range or animation should make it count as unfinished again.

Today the non-looping branch of OnManagedUpdate clamps the index with Math.Min(startIndex + 1, endIndex), and the comment there says plainly that isPlaying stays true. That is deliberate: Play, Pause and Animate all use isPlaying as the "running" switch, and Animate ignores calls while it is set. So "playing" and "done" are two separate ideas. The class only has a word for the first one. A caller who wants to chain a second animation after a one-shot, or hide a sprite when its effect ends, has to poll StartIndex against EndIndex. Worse, StartIndex is public and writable, so that comparison is not even a reliable signal.

I don't want to flip isPlaying to false at the end. That would change what every existing caller sees. The loading scene calls StopAt(EndIndex) and expects the sprite to keep standing on that frame with playback flagged as running, and the StopAt comment promises exactly that. Instead I am adding a separate private isFinished flag with a read-only IsFinished property. I am also adding a public Finished event of type EventHandler, which lives in System, already imported. The flag covers code that polls each update. The event covers code that only wants to react once. Subscribers must use the event by name, so its name is part of the change.

The flag is set in the non-looping branch right after the clamp, on the first step where startIndex equals endIndex and isFinished was still false. That same step sets a local hasJustFinished. The local is declared at the top of OnManagedUpdate, outside the isPlaying block, because I raise the event only after base.OnManagedUpdate has run. By then currentTileIndex already holds the final frame and TileSprite has computed its source rectangle from it. Any range a handler sets with PlayBetween or Animate takes effect from the next update, and nothing changes in the middle of the frame that is being finished. Raising the event inside the while loop would also be wrong: a slow update can take several steps, and the handler would run while time still holds leftover seconds. I use an explicit null check before invoking, which matches the file's older C# style better than a null-conditional call.

The event fires only once per arrival. The while loop can keep stepping after the end is reached, and later updates keep clamping to endIndex. The !isFinished guard stops both from raising it again. Pause and Play leave isFinished alone, so resuming a paused animation that has already finished neither clears the state nor fires a second time.

The flag is cleared wherever a fresh range begins. Both Animate overloads reset it next to time = 0, and PlayBetween resets it too, since it replaces the range. StopAt is a special case. It collapses the range to a single frame and clears looping, so the next step clamps to stopIndex. I clear isFinished there so that step reports the animation as finished, which is really what "stop at" means. In the loading scene, StopAt(EndIndex) will therefore mark the sprite finished one step later. Nothing subscribes today, so nothing observable changes for that caller. I am updating the comments on PlayBetween, StopAt and the non-looping branch so they stay accurate.

There is one more edge case. IsLooping is publicly settable. If a finished sprite has IsLooping switched to true, the looping branch wraps it back toward the first frame, but isFinished would still say true. To keep the flag honest, every step in the looping branch clears isFinished. A looping animation never finishes, so this clears nothing that should stay.

Here is an example with a six-frame sheet (six rows, one column) and Animate(0.25f, false, false). startIndex starts at 0 and endIndex is 5. Suppose one update brings a little over 1.25 seconds. The loop condition is time > frameDuration, so it steps five times: 0 to 1, 2, 3, 4, 5. Right now the sprite ends that update on frame 5 with IsPlaying true and nothing else to show it is done. With the change, the fifth step sets isFinished. After the base update, Finished is raised once and IsFinished reads true. A second update with another full second clamps at 5 again and raises nothing.

A second example: Animate(2, 2, 0.25f, false, false) starts and ends on the same frame. It is not reported finished at once. The first step, Math.Min(3, 2) = 2, marks it finished. So "finished" always means at least one step has been taken on the final frame. This is consistent with StopAt, and it fits the rule that the event fires from an update.

Tests should pin down a few things. The six-frame case above should raise Finished exactly once and leave IsFinished true. A looping run of the same sheet should never set it. After the end, PlayBetween(0, 3) should clear IsFinished, and three steps later it should be set again with a second event. StopAt on a looping animation should report finished after the next full frame. Pause followed by Play after the end should not raise the event again.

@@ -32,6 +32,16 @@
 		private bool isReversing;
 		private bool isReturning;
 		private bool isPlaying;
+		/// <summary>
+		/// Set once a non-looping animation has reached endIndex; cleared whenever a new range or
+		/// animation is set.
+		/// </summary>
+		private bool isFinished;
+
+		/// <summary>
+		/// Raised once, after the update in which a non-looping animation first reaches endIndex.
+		/// </summary>
+		public event EventHandler Finished;
 
 		public AnimationSprite(Texture2D texture, float positionX, float positionY, int rowCount, int columnCount) : base(texture, positionX, positionY, rowCount, columnCount) { }
 		public AnimationSprite(Texture2D texture, Vector2 position, int rowCount, int columnCount) : base(texture, position.X, position.Y, rowCount, columnCount) { }
@@ -82,8 +92,19 @@
 			set { isPlaying = value; }
 		}
 
+		/// <summary>
+		/// True once a non-looping animation has reached its last frame. Playback stays flagged as
+		/// running, so this is the way to tell that the animation has ended.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return isFinished; }
+		}
+
 		protected override void OnManagedUpdate(GameTime gameTime)
 		{
+			bool hasJustFinished = false;
+
 			if (isPlaying)
 			{
 				time += (float) gameTime.ElapsedGameTime.TotalSeconds;
@@ -97,6 +118,10 @@
 
 					if (isLooping)
 					{
+						// A looping animation never ends, even if looping was switched on after
+						// a non-looping run had finished.
+						isFinished = false;
+
 						// Bounce mode: with range 2..5 the index runs 2,3,4,5,4,3,2. On reaching 2
 						// again, the next step clears isReturning without moving, and then
 						// climbing resumes.
@@ -140,8 +165,15 @@
 					}
 					else
 					{
-						// Without looping, the index stops at endIndex while isPlaying stays true.
+						// Without looping, the index stops at endIndex while isPlaying stays true;
+						// isFinished marks the first step that lands there.
 						startIndex = Math.Min(startIndex + 1, endIndex);
+
+						if (startIndex == endIndex && !isFinished)
+						{
+							isFinished = true;
+							hasJustFinished = true;
+						}
 					}
 				}
 
@@ -151,6 +183,13 @@
 			}
 
 			base.OnManagedUpdate(gameTime);
+
+			// Raised after the base update so handlers see the last frame in place and any range
+			// they set takes effect from the next update.
+			if (hasJustFinished && Finished != null)
+			{
+				Finished(this, EventArgs.Empty);
+			}
 		}
 
 		public void Animate(float frameDuration, bool isLooping, bool isReversing)
@@ -167,6 +206,7 @@
 			frameCount = (endIndex - startIndex) + 1;
 
 			time = 0;
+			isFinished = false;
 
 			isPlaying = true;
 		}
@@ -184,6 +224,7 @@
 			this.isReversing = isReversing;
 
 			time = 0;
+			isFinished = false;
 
 			isPlaying = true;
 		}
@@ -209,18 +250,21 @@
 			this.startIndex = startIndex;
 			this.endIndex = endIndex;
 			// Jumps to startIndex at once and keeps the timer and isReturning; isPlaying is
-			// unchanged.
+			// unchanged. A new range counts as unfinished until it reaches endIndex again.
 			frameCount = (endIndex - startIndex) + 1;
+			isFinished = false;
 		}
 
 		public void StopAt(int stopIndex)
 		{
 			// Collapses the range to one frame and clears looping, so the next step clamps to
-			// stopIndex while playback stays flagged as running.
+			// stopIndex while playback stays flagged as running, and that step reports the
+			// animation as finished.
 			startIndex = stopIndex;
 			endIndex = stopIndex;
 			isLooping = false;
 			isReversing = false;
+			isFinished = false;
 		}
 	}
 }
